On Korean sets, when the phone submits an address with a zip code but no city name, the setup saves the empty name beside a valid zip code, so the TV has a location it cannot name. Wanted: for Korea, a missing city name is taken from the region list the TV already holds. Submitted names, other countries and the all-locations choice must keep behaving as they do now.

When the lineup request succeeds, SelectConfigForMobile copies strCityName and strZipCode from the parsed setAddress message straight into the shared setting info. Nothing checks that the two belong together or that the name is present. A message carrying only a zip code therefore leaves strCityName empty while strCityZipCode is filled, and by the method's own summary that pair then goes into the cache and the vconf values. Any screen that later shows the location by name probably has nothing to show.

For Korea the TV can do better, because the region response ties each city's name to its zip code. I want a small lookup that runs just before the name is stored: if the submitted name is empty, the zip code is not, and the country is "KR", it walks the regions and returns the name of the first city whose zip code matches. Asking the phone to always send the name would leave the gap open for any client that omits it. Sending a fresh region request from here would make a finished submit wait on another reply, so I only read what GetRegionListResp already returns.

Take a Korean submit with zip code "06000" and an empty name, and a region list holding a city "Gangnam-gu" with that zip code. Today the stored pair is "" and "06000"; with the lookup it is "Gangnam-gu" and "06000". If the same submit carries the name "Seoul", "Seoul" is stored both before and after, because a name the user sent must never be overridden. An empty zip code with an empty name still stores two empty strings, so the all-locations choice keeps its meaning.

The lookup must never make a good submit worse. A missing region list, a region without cities or a zip code that is not listed all fall back to the submitted name, which is today's result. The surrounding method returns false on an exception, and that would turn a successful address into a failure over a cosmetic detail, so the lookup catches and logs its own exceptions. If two cities share a zip code, the first in list order wins; the zip code is all I have to go on in that case, so I accept that. The comparison is exact, and I assume the list's zip codes are plain strings like the submitted one, which the compiler will confirm.

The summary on SelectConfigForMobile says it copies the city name, so it needs to mention the Korean lookup. LaunchManager only hands the raw message to OnMessageFromMobile along with its two page fields, so nothing changes for it. Tests should pin down the filled name for Korea, a submitted name left alone, an unlisted zip code keeping the empty name, an absent region list still ending in success, and another country with an empty name storing it as empty.

@@ -231,9 +231,43 @@
         }
 
         /// <summary>
+        /// Returns the submitted city name, or for Korea, when that name is missing, the name of
+        /// the first city in the cached region list with the given zip code. Without a match, or on
+        /// any exception, the submitted name is returned as it is.
+        /// </summary>
+        private string ResolveCityName(string strCityName, string strZipCode)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(strCityName) || string.IsNullOrEmpty(strZipCode) || VconfUtil.GetCountryCode() != "KR")
+                {
+                    return strCityName;
+                }
+                var regionInfors = ApiRequest.Instance.GetRegionListResp()?.regionList;
+                for (int i = 0; i < regionInfors?.Count; i++)
+                {
+                    for (int j = 0; j < regionInfors[i].cityList?.Count; j++)
+                    {
+                        if (regionInfors[i].cityList[j].zipcode == strZipCode)
+                        {
+                            return regionInfors[i].cityList[j].name;
+                        }
+                    }
+                }
+                Log.Err("no city name for the submitted zip code.");
+            }
+            catch (Exception e)
+            {
+                Log.All(e.ToString());
+            }
+            return strCityName;
+        }
+
+        /// <summary>
         /// Applies the stored address once the lineup request returns. In the EWBS case it only
         /// stores the zip code and succeeds. Otherwise it needs a non-empty lineup list and an HTTP
-        /// OK status. It then copies city name and zip code into the shared setting info and saves
+        /// OK status. It then copies city name (looked up by zip code for Korea when it is missing)
+        /// and zip code into the shared setting info and saves
         /// the cache and vconf values. Failures set a message and the server's error code, or code
         /// 1015401 when the list is empty. An exception returns false.
         /// </summary>
@@ -266,7 +300,9 @@
                 {
                     SettingViewInfo g_curSettingViewInfo = CommonData.curSettingViewInfo;
 
-                    g_curSettingViewInfo.strCityName = setAddressMsg.submitField.dataField.strCityName;
+                    g_curSettingViewInfo.strCityName = ResolveCityName(
+                        setAddressMsg.submitField.dataField.strCityName,
+                        setAddressMsg.submitField.dataField.strZipCode);
                     g_curSettingViewInfo.strCityZipCode = setAddressMsg.submitField.dataField.strZipCode;
                     // An empty zip code marks all locations as selected; a non-empty one leaves
                     // the flag as it was.
